Saving a purchase inward again can fail halfway through its ledger rewrite when a number box holds empty or unreadable text. The conversion error does not say which box is at fault, and by then old receipt rows may already be deleted with nothing put back. Any number the ledger rewrite has to convert should be found unusable before that rewrite changes a row, and the error should name the value and show what was typed, or say that it is empty. The kinds of exception raised should stay the same, and entries that save correctly today must still do so.

ModifyPartyLedg converts text boxes at the moment it needs them, in between its database statements. The due date calls Convert.ToInt16 on txtDueDays, the PPD receipt test calls Convert.ToSingle on txtDiscountBill, and the QTD receipt test does the same with txtOther. The comments beside these conversions say outright that they throw on empty text. So the failure is known, but nothing is done about what it leaves behind or what it tells the user.

The QTD receipt step shows the damage best. Just before txtOther is tested, the method deletes the matching tPpdQpdCodLedgAdjust rows, and the re-insert depends on that test. Suppose txtOther is empty. The delete has gone out, Convert.ToSingle throws a FormatException, and the row is never created again. Unless something further up wraps the whole save in a transaction, which is probably not the case but still has to be checked, the ledger stays short of a row. The exception carries only the framework's general wording about the input format, so the user cannot tell which box to correct.

Wrapping each conversion where it stands would be the smallest answer, but it solves only half of this. The message would name the value, yet the exception would still arrive after the deletes. Moving the deletes below the conversions would help those steps but not the statements already sent by earlier ones. What I want is a single pass over the numbers before the first write. The right spot is directly after the BalanceType lookup, because that result decides whether the due days are needed at all, and the lookup itself only reads.

The pass must be exactly as strict as the method and no stricter. Due days matter only for a "Bill By Bill" party, so the check takes that condition as an argument. The PPD amount is tried only for "Tyre". The freight, other and misc amounts are tried only when an account is chosen, except that "Tyre" always tries txtOther, since its receipt test looks at the amount and not at cbOther. A blank freight box with no freight account therefore passes the check without complaint. I also leave out boxes the method never converts, because refusing those would be a new rule and not a better error.

Each number goes through the same Convert call that the real step uses. This matters because Convert.ToSingle accepts text such as "1E3" while Convert.ToDecimal does not, so running everything through decimal would turn away a "Tyre" amount that works now. The converted values are thrown away and the later conversions stay put. That means a little repeated work and conditions stated twice, which anyone changing a step will have to keep in line. I accept that in return for leaving the statement building alone.

For the errors, I catch FormatException and OverflowException and throw the same type again with a clearer message and the first exception inside. Code that catches either type keeps working. With due days of "30 days" on a "Bill By Bill" party, today's result is the general format error; afterwards it is "Due days '30 days' is not a valid number." An empty txtOther under "Tyre" gives "QTD amount is empty." before the delete is sent. Due days of "40000" exceed what Convert.ToInt16 can hold and give "Due days '40000' is out of range." Due days of "30" pass and produce the same due date as before.

The messages should not promise that nothing at all was saved. The GST and VAT saves insert tPartyLedger rows of their own, and whether they run before this method still needs checking. I can only vouch for this method's own statements. The three comments about conversions throwing also need new wording, since the check now meets bad text first.

A test should pin the ordering as well as the wording: with "Tyre" and an empty txtOther, the exception appears and the existing receipt rows are still there. It should also confirm that an empty freight amount with no freight account still saves, and that "1E3" in txtOther still passes the check for "Tyre".

@@ -36,6 +36,10 @@
             // Only the exact text "Bill By Bill" matches. For any other value that table is not
             // touched here.
             String BillBy = GeneralClass.FindCode("Select BalanceType from mLedger where Ldgcode='" + CodeParty + "' ", "mLedger");
+
+            // Every number converted further down is tried here first, so unusable text stops this
+            // method before it has written anything.
+            CheckLedgNumbers(BillBy.CompareTo("Bill By Bill") == 0);
              
            
             if (BillBy.CompareTo("Bill By Bill") == 0)
@@ -44,8 +48,8 @@
                 exist = GeneralClass.DataCheck(strS);
                 // The due date is the inward date plus txtDueDays, so 30 due days lands 30 days
                 // after the inward date. It is computed before the branch so that the insert and
-                // the update store the same value. Convert.ToInt16 throws on empty or non-numeric
-                // text.
+                // the update store the same value. CheckLedgNumbers has already rejected text that
+                // Convert.ToInt16 cannot read.
                 DateTime dueDt = dtpInwardDate.Value.AddDays(Convert.ToInt16(txtDueDays.Text));
                 if (!exist)
                 {
@@ -111,8 +115,8 @@
                 InsUpDeleCall(SQL);
 
 
-                // txtDiscountBill serves here as the PPD receipt amount. Convert.ToSingle throws
-                // on empty text. A value of 0 or less skips the re-insert.
+                // txtDiscountBill serves here as the PPD receipt amount. CheckLedgNumbers has made
+                // sure that it converts. A value of 0 or less skips the re-insert.
                 if (Convert.ToSingle(txtDiscountBill.Text) > 0)
                 {
                     // In this row the amount sits in the third amount position, not the fourth
@@ -250,8 +254,8 @@
                 InsUpDeleCall(SQL);
                 SQL = "Delete from tPpdQpdCodLedgAdjust where PlqpcTranNo='" + txtInwardNo.Text.Trim() + "' and PlqpcTranType='" + AcTranType + "' and  CompId='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
                 InsUpDeleCall(SQL);
-                // Only the amount is tested here, not cbOther. Empty txtOther makes
-                // Convert.ToSingle throw.
+                // Only the amount is tested here, not cbOther. CheckLedgNumbers has rejected an
+                // empty txtOther before the deletes above.
                 if (Convert.ToSingle(txtOther.Text) > 0)
                 {
                     AcTranType = "QTD (Receipt)";
@@ -290,5 +294,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Tries each number ModifyPartyLedg will convert, under the same conditions and with the
+        /// same conversion, and throws an error naming the first one that cannot be used.
+        /// </summary>
+        private void CheckLedgNumbers(bool billByBill)
+        {
+            bool tyre = GeneralClass.CompSubType == "Tyre";
+
+            if (billByBill) CheckLedgNumber("Due days", txtDueDays.Text, s => Convert.ToInt16(s));
+            if (tyre) CheckLedgNumber("PPD amount", txtDiscountBill.Text, s => Convert.ToSingle(s));
+            if (cbFreight.Text != "") CheckLedgNumber("Freight amount", txtFreight.Text, s => Convert.ToDecimal(s));
+            if (tyre) CheckLedgNumber("QTD amount", txtOther.Text, s => Convert.ToSingle(s));
+            else if (cbOther.Text != "") CheckLedgNumber("Other/TCS amount", txtOther.Text, s => Convert.ToDecimal(s));
+            if (cbMisc.Text != "") CheckLedgNumber("Misc amount", txtMisc.Text, s => Convert.ToDecimal(s));
+        }
+
+        // Keeps the exception type of the failed conversion and adds the name and the typed text.
+        private static void CheckLedgNumber(String name, String text, Action<String> convert)
+        {
+            try
+            {
+                convert(text);
+            }
+            catch (FormatException ex)
+            {
+                String problem = text.Trim().Length == 0 ? " is empty." : " '" + text + "' is not a valid number.";
+                throw new FormatException(name + problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(name + " '" + text + "' is out of range.", ex);
+            }
+        }
     }
 }
